When a report is requested for a record ID that does not exist, `GetByIdAsync` hands back a fresh, empty report stamped with the current date and time. Because of that time of day, the report never matches a later lookup by today's date. It also ignores a report for today that may already be stored. The error fallback in the same method already does the right thing: it reuses today's report, or creates one dated at midnight. The missing-record case should behave the same way for both kinds of cabinet, so callers get one consistent "today's report" wherever the method falls back.

Today `GetByIdAsync` looks up the record's date in either `BON_Records` (for an `SPR_Cabinet`) or `SPR_Records`. When no row matches the ID, both branches build `new Report()` and set `Date_report = DateTime.Now`. The comment in the first branch already says what is wrong with this: the value keeps the time of day, so it can never equal a date-only value in a later `Date_report ==` filter. The branch also never looks in `model.Reports` for a report that already carries today's date. So a caller who asks for an unknown ID always gets an orphan with a timestamp that matches nothing, even when a usable report for today is stored.

The catch block has already solved this. It opens its own context, filters `Reports` on `DateTime.Today.Date`, and returns the first hit or a new report dated `DateTime.Now.Date`. Its comment even points out that it differs from the try branch. So the behaviour I want exists in the method. It is just not applied to the missing-record case.

Rather than copy that catch logic into both else branches, I will move it into one private static helper on `ReportEssenceMethods`. It takes the open `DBModel`, queries `Reports` for today's date, and returns the match or a new `Report` dated `DateTime.Today`. Both else branches call it with the context the try block already holds. The catch block calls it with the context it opens itself. That gives three call sites and one definition of "today's report", so the try path and the error path can no longer drift apart. I keep it private and out of `IEssenceMethods<Report>`. It is an internal fallback rule, not a new operation callers should depend on. The public signatures of `GetAllAsync` and `GetByIdAsync` stay exactly as they are.

Inside the helper I capture `DateTime.Today` in a local once. I use it both in the filter and as the new report's date, so the two cannot disagree if midnight passes between them. The local also goes to the database as a parameter instead of a re-evaluated expression. I replace the catch block's `Count() > 0` followed by `FirstOrDefaultAsync()` with a single `FirstOrDefaultAsync` plus a null check. That saves a round trip and gives the same result: `DateTime.Now.Date` and `DateTime.Today` are the same value. So the error path behaves as before, apart from sending one query instead of two.

An example, with the clock at 14:30 on 10 May and a report stored with `Date_report` at midnight on 10 May. A call for an ID missing from `SPR_Records` currently returns a new, empty report stamped 10 May 14:30. After the change it returns the stored 10 May report. If nothing is stored for that day, the current code still stamps 14:30, while the new code returns an empty report dated 10 May 00:00. A later lookup by today's date will then find that report once it is saved. The `BON_Records` branch behaves the same way.

Some cases stay as they are. When the record exists but no report has its date, the method still returns a bare `new Report()` with no date set. That is a different question and I leave it alone. Whether `T` is compatible with `Report` is also unchanged, because every path still ends in `obj as T`. The rest of the program calls this with `GetByIdAsync<Report>` and prints the result, so the only thing that caller notices is the date and, sometimes, the reuse of an existing report.

Three comments need updating. The note above the first `Count()` says a missing record yields "a new report dated now", which will no longer be true. The DateTime.Now warning in that else branch and the "Unlike the try branch" remark in the catch block both describe a difference that will be gone. I rewrite the first, and replace the second with a short note on why the date is truncated. The third disappears along with the catch code it described.

A test should cover an ID absent from the record table in both cabinet kinds. First with no report stored for today, expecting `Date_report` to equal `DateTime.Today` with a zero time of day. Then with a report seeded for today, expecting that same entity back rather than a new one. Running the same two cases through a failing query would confirm the catch path still gives identical answers.

@@ -66,7 +66,7 @@
                     {
                         var dates = from x in model.BON_Records where x.ID == id select x.Date_report;
                         // Count() and First() each send a separate query; if the record is
-                        // missing, a new report dated now is returned instead of null.
+                        // missing, today's report is reused or a new one dated today is returned.
                         if (dates.Count() > 0)
                         {
                             var query = from x in model.Reports where x.Date_report == dates.First() select x;
@@ -80,10 +80,9 @@
                         }
                         else
                         {
-                            obj = new Report();
-                            // DateTime.Now keeps the time of day, so this report will not match a
-                            // later lookup by today's date.
-                            obj.Date_report = DateTime.Now;
+                            // Date_report is compared for equality, so a new report is dated at
+                            // midnight and an existing report for today is reused.
+                            obj = await GetOrCreateTodayReportAsync(model);
                             return obj as T;
                         }   
                     }
@@ -100,8 +99,7 @@
                         }
                         else
                         {
-                            obj = new Report();
-                            obj.Date_report = DateTime.Now;
+                            obj = await GetOrCreateTodayReportAsync(model);
                             return obj as T;
                         }
                     }
@@ -113,21 +111,22 @@
                     // own; it queries today's date rather than the record's.
                     await using(DBModel model = new(t_cabinet))
                     {
-                        var reports = from x in model.Reports where x.Date_report == DateTime.Today.Date select x;
-                        if (reports.Count() > 0)
-                        {
-                            Report? obj = await reports.FirstOrDefaultAsync();
-
-                            return obj as T;
-                        }
-                        else
-                        {
-                            // Unlike the try branch, this fallback truncates to midnight, so it
-                            // matches the Date_report == DateTime.Today filter above.
-                            return new Report() { Date_report = DateTime.Now.Date } as T;
-                        }
+                        Report obj = await GetOrCreateTodayReportAsync(model);
+                        return obj as T;
                     }
                 }
+            }
+
+            /// <summary>
+            /// найти отчёт за сегодняшнюю дату или создать новый, датированный сегодняшним днём без времени
+            /// </summary>
+            /// <param name="model"> Открытый контекст БД выбранного кабинета </param>
+            private static async Task<Report> GetOrCreateTodayReportAsync(DBModel model)
+            {
+                // Truncated to midnight so the new report matches a later lookup by today's date.
+                var today = DateTime.Today;
+                Report? report = await model.Reports.FirstOrDefaultAsync(x => x.Date_report == today);
+                return report ?? new Report() { Date_report = today };
             }
         }
     }
